The property descriptor cache hands back whatever collection it built first for a given attribute filter, even when a later call passes a different list of custom field names or a source of another type. A field name that becomes known after the first call therefore never shows up as a property, and a removed one never goes away. We want the returned descriptors to follow the source type and the custom field names, including their order, on both filtered and unfiltered calls. Repeated calls with unchanged input should still get the same cached collection.

The lookup at the top of GetPropertyDescriptorCollection decides on the attributes alone. For a filtered call it asks filterCache.IsValid(attributes), and for an unfiltered one it only checks that a collection exists. Neither test looks at source or customFieldNames, although both go into what gets built: the ordinary properties come from source.GetType(), and one descriptor is added per custom field name. Two of the three inputs are ignored as soon as a collection exists.

This matters because of how the class is used. RetrieveBase<T> keeps one static PropertyDescriptorCache and passes its static _CustomFieldNames on every call. If something asks for properties before those names are filled in, which is probably possible when a grid binds early, the collection without custom fields stays for as long as that cache object lives.

Take an unfiltered call with the names "UDFColor", followed by one with "UDFColor" and "Vendor" for the same source type. Under the present lines the second call finds basicPropertyCollection not null and returns the first collection, so "Vendor" is absent. Under the new lines the remembered list has one name and the incoming one has two, so IsFor returns false and a new collection is built in which "Vendor" appears as a read-only property after "UDFColor". A third call with the same two names returns that second collection, the very same instance.

One alternative is a public method that empties the caches. It is smaller, but it changes nothing until each owner of a cache learns when to call it, and forgetting it brings the stale collection straight back. The names already arrive with every call, so the cache can notice the change itself and RetrieveBase needs no edit. The price is copying and comparing a short list of strings per call, which is small next to reflecting over a type and creating descriptors.

Another tempting route is to extend IsValid on FilterCache. I leave that class alone, because CustomTableData derives its own private class from it and probably relies on the attribute-only check. Instead I add a private nested class, SourceCache, which inherits the attribute filter and the collection, and adds the source type, the field names and an IsFor check. The filtered lookup then asks both questions, and the unfiltered one asks only IsFor.

I also want each collection and the key it was built for to live in one object. With separate fields for the key and the collection, a caller on another thread could pair a new key with an old collection, and the cache in RetrieveBase is static. So _propCache becomes a SourceCache too, with its Attributes left unset, and each new entry is filled completely before it is assigned to a field. That does not make the class fully thread-safe, but it adds no mismatch of that kind.

The names come in as an IEnumerable<String>, and the caller may well pass a list that it later changes in place. Keeping the reference would compare the list with itself and never see a difference, so the key has to hold a copy. I take that copy once at the start of the call and use it for the comparison, for building the descriptors and for the new entry, so all three agree even if the sequence is lazy. One consequence is that a cache hit now enumerates the names, which it does not do today; whether any caller alters its list from another thread at that moment still has to be checked.

Comparison is ordinal and in order. Descriptors are added in the order of the names and carry the name exactly as given, so a reordered list or a change of letter case really does produce a different collection. A null list counts as an empty one, since both lead to no custom descriptors. The UDF rule for editable fields stays as it is.

A null source needs care. Today such a call succeeds when a matching collection is cached, and fails on source.GetType() otherwise. There is no type to compare and nothing could be rebuilt, so IsFor accepts a null source and that call keeps getting the cached collection whatever names it brings. There is still only one entry per kind of call, so two source types that alternate on one cache will rebuild each time; that is slower than today, but the answer is right. The header comment says the caches are keyed only by the attributes, so it has to change as well.

Tests should pin down that the same type and names give the same instance, filtered and unfiltered, and that an added, removed, reordered or recased name gives a new collection with matching descriptors. They should also cover a list mutated in place between two calls, a second source type, null names against an empty list, and a null source after a collection has been cached.

@@ -2,8 +2,9 @@
  * Builds and caches property descriptors for an object with custom fields: its ordinary properties
  * plus one string descriptor per custom field name. Two caches are kept, one for the unfiltered
  * collection and one for the most recently used attribute filter, and a call with a different
- * filter replaces the filtered cache. The caches are keyed only by the attributes, so once a
- * collection is built, later calls return it whatever source or field names they pass.
+ * filter replaces the filtered cache. Each cache also remembers the source type and the custom
+ * field names it was built for, and is replaced when a call passes another type or other names.
+ * A call with a null source is answered from the cache whatever field names it passes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,30 +14,36 @@
 {
     public class PropertyDescriptorCache
     {
-        PropertyDescriptorCollection _propCache;
-        FilterCache _filterCache;
+        SourceCache _propCache;
+        SourceCache _filterCache;
 
         public PropertyDescriptorCollection GetPropertyDescriptorCollection(Attribute[] attributes, IWxCustomFields source, IEnumerable<String> customFieldNames)
         {
             bool hasFilters = attributes != null && attributes.Length > 0;
 
-            PropertyDescriptorCollection basicPropertyCollection = _propCache;
-            FilterCache filterCache = _filterCache;
+            // Copied once, so that the lookup, the new collection and its cache entry all agree,
+            // even if the caller changes its own list later.
+            List<String> fieldNames = customFieldNames != null
+                ? new List<String>(customFieldNames)
+                : new List<String>();
+
+            SourceCache propCache = _propCache;
+            SourceCache filterCache = _filterCache;
             // the cache has a valid collection
-            if (hasFilters && filterCache != null && filterCache.IsValid(attributes))
+            if (hasFilters && filterCache != null && filterCache.IsValid(attributes) && filterCache.IsFor(source, fieldNames))
                 return filterCache.FilteredProperties;
-            if (!hasFilters && basicPropertyCollection != null)
-                return basicPropertyCollection;
+            if (!hasFilters && propCache != null && propCache.IsFor(source, fieldNames))
+                return propCache.FilteredProperties;
 
             // otherwise, rebuild our cache
-            basicPropertyCollection = new PropertyDescriptorCollection(null);
+            PropertyDescriptorCollection basicPropertyCollection = new PropertyDescriptorCollection(null);
             // Appending existing collection.
             foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(source.GetType(), attributes))
                 basicPropertyCollection.Add(property);
             //Appending custom field collection.
             if (customFieldNames != null && source != null)
             {
-                foreach (String customFieldName in customFieldNames)
+                foreach (String customFieldName in fieldNames)
                 {
                     // Names starting with UDF, in any letter case, get editable descriptors; every
                     // other custom field name is browsable but read-only.
@@ -61,19 +68,50 @@
                 }
             }
             // reactivate cache
+            SourceCache newCache = new SourceCache();
+            newCache.FilteredProperties = basicPropertyCollection;
+            newCache.SourceType = source.GetType();
+            newCache.FieldNames = fieldNames;
             if (hasFilters)
             {
-                 filterCache = new FilterCache();
-                filterCache.Attributes = attributes;
-                filterCache.FilteredProperties = basicPropertyCollection;
-                _filterCache = filterCache;
+                newCache.Attributes = attributes;
+                _filterCache = newCache;
             }
             else
             {
-                _propCache = basicPropertyCollection;
+                _propCache = newCache;
             }
             return basicPropertyCollection;
 
+        }
+
+        /// <summary>
+        /// A cached collection that also remembers the source type and the custom field names it
+        /// was built for. Attributes stays null for the unfiltered collection.
+        /// </summary>
+        private class SourceCache : FilterCache
+        {
+            public Type SourceType;
+            public List<String> FieldNames;
+
+            /// <summary>
+            /// Names are compared in order and by exact case, as the descriptors follow both.
+            /// Without a source nothing could be rebuilt, so a null source accepts any entry.
+            /// </summary>
+            public bool IsFor(IWxCustomFields source, List<String> names)
+            {
+                if (source == null)
+                    return true;
+                if (SourceType != source.GetType() || FieldNames.Count != names.Count)
+                    return false;
+
+                for (int i = 0; i < names.Count; i++)
+                {
+                    if (!String.Equals(FieldNames[i], names[i], StringComparison.Ordinal))
+                        return false;
+                }
+                return true;
+            }
         }
 
         /// <summary>
